When the animal area unlock action is configured from XML, the reward popup always gets a reward of 0 and the default currency, because only the area id is taken from the data. Designers therefore cannot present the real reward this way. Let the XML carry the amount in a `rewardvalue` tag and the currency in a `currencytype` tag, given as a currency name in any letter case. Both are optional, and data without them must behave as it does now. An unreadable amount or unknown currency should make reading fail like other bad values, not reach the popup.

The action has three inputs for the popup: `areaId`, `rewardValue` and `currencyType`. The comment on the last two says it plainly: they only go to the popup's `SetData`, and `ReadXml` sets neither. The switch in `ReadXml` confirms it, with a case for `areaid` and one for `donotwaitforfinish` and nothing for reward or currency. An action built from XML therefore opens a popup about a reward whose amount is 0 and whose currency is whatever member has the value zero.

There are two ways this action comes to life. The cutscene node creates it and assigns all three fields itself, so that path already presents the right reward. `ActionStage` creates it with a bare constructor, and there the fields can only come from XML. The defect belongs to the second path alone, so the cure belongs in `ReadXml`, and the public fields keep their names and types so the node's assignments go on working.

I could instead have the action look the reward up from the area id when the amount is 0. That would need a source of rewards per area that I would have to go and find, and it would turn a deliberate 0 into something else. The fields already exist and the popup already takes them, so reading them is the smaller and more honest step. For tag names I follow the existing lowercase, run-together form and use the field names: `rewardvalue` and `currencytype`.

Take `<rewardvalue>250</rewardvalue>`. Under the present lines no case matches, the tag is passed over, and `rewardValue` stays 0. With the new case, `Convert.ToInt32` gives 250 and that is what the popup gets. I choose `Convert.ToInt32` because the neighbouring case uses `Convert.ToBoolean`, and it fails in the same manner: text such as `abc` throws a `FormatException`, which ends in the path that logs the tag and value and returns false. Today that same text is silently ignored, which hides the mistake from whoever wrote the data.

Currency needs a little more care. `Enum.Parse` with the ignore-case argument handles names, and rejects a misspelt name by throwing. But it also accepts any integer text, so `<currencytype>99</currencytype>` would pass and produce a `SoftCurrencyType` that is probably no real currency, and the popup would then have to cope with it. I therefore check the parsed value with `Enum.IsDefined` and throw an `ArgumentException` if it is not a member. This sits in a small private helper so the switch stays a flat list of assignments. A number that does match a member is still accepted, which is harmless. The check assumes the enum is not a set of combinable flags; its use as a single currency for a single amount makes that very likely.

Both tags stay optional. If neither is present, none of the new code runs, so existing data leaves the fields at 0 and the zero currency as now. I do not treat a reward without a currency as an error, because the zero currency may well be the intended one. The order of the tags does not matter either, since each case sets only its own field. If one of them is bad, fields read before it keep their values while the method returns false, just as already happens with a bad `donotwaitforfinish`.

Three comments need to follow the behaviour. The one on the fields and the one inside the switch both state that reward and currency are not read, which becomes false. The header describes what the popup receives, so it is the natural place to say where those values come from in XML.

A test should feed `ReadXml` an area id with both tags and check all three fields, then repeat with the currency name in a different letter case. It should also pin down that an area id alone still leaves `rewardValue` at 0, and that a non-numeric amount, a misspelt currency and an undefined number each return false.

@@ -3,6 +3,9 @@
  * id, reward amount and currency type. Start does not finish by itself. Finish runs only from the
  * popup's close callback, so the action stays running until the popup is closed. ForceFinish
  * unlocks again and reopens the popup.
+ *
+ * In XML the area id comes from "areaid". The reward amount and currency type come from the optional
+ * "rewardvalue" and "currencytype" tags.
  */
 using Assets.Scripts.Cutscene;
 using System;
@@ -15,8 +18,9 @@
     {
         public string areaId;
         /// <summary>
-        /// These two values only go to the popup's SetData. ReadXml sets neither, so from XML alone
-        /// they stay 0 and the zero currency value.
+        /// These two values only go to the popup's SetData. ReadXml fills them from the optional
+        /// "rewardvalue" and "currencytype" tags. Without those tags they stay 0 and the zero
+        /// currency value.
         /// </summary>
         public int rewardValue;
         public SoftCurrencyType currencyType;
@@ -87,10 +91,16 @@
 
                     switch (str)
                     {
-                        // The area id is taken as raw text; reward and currency have no case in
-                        // this switch.
+                        // The area id is taken as raw text. Reward and currency are converted, and
+                        // a value that cannot be converted makes the whole read fail.
                         case "areaid":
                             areaId = value;
+                            break;
+                        case "rewardvalue":
+                            rewardValue = Convert.ToInt32(value);
+                            break;
+                        case "currencytype":
+                            currencyType = ParseCurrencyType(value);
                             break;
                         case "donotwaitforfinish":
                             this.DoNotWaitForFinish = Convert.ToBoolean(value);
@@ -108,5 +118,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Converts the text of a "currencytype" tag. Letter case is ignored. Text that matches no
+        /// currency throws, so ReadXml logs it and returns false.
+        /// </summary>
+        private static SoftCurrencyType ParseCurrencyType(string text)
+        {
+            object parsed = Enum.Parse(typeof(SoftCurrencyType), text, true);
+
+            // Enum.Parse also accepts any number, even one that belongs to no currency.
+            if (!Enum.IsDefined(typeof(SoftCurrencyType), parsed))
+            {
+                throw new ArgumentException(String.Format("Unknown currency type '{0}'", text));
+            }
+
+            return (SoftCurrencyType)parsed;
+        }
     }
 }
